When the activity info holds two activities of one type, a closed one, or an expired one the user never started, can remove the controller already running the other, so the live event vanishes. Such an entry should only ever remove its own activity's controller.

RemoveController takes only an ActivityType and drops whatever Controllers holds under it. Both callers, the isClosed branch and the branch for an entry outside its start/end window with startTime 0, know which activity they are rejecting but pass only activityType2. The type is not enough to identify an activity, because two entries can share one type under different IDs.

Take activity 9, live, followed by activity 5, closed, both DailyEvent_SaveMoney. Entry 9 probably gets its controller first; then entry 5 reaches the isClosed branch, the dictionary contains the type, and the controller running 9 is removed. Nothing later in that pass brings it back, so a lookup for the type without creation finds nothing, as FoodTruckActivityMainUI would for its own type. In the order 5 then 9 the problem probably stays hidden, because 9 builds a controller afterwards. With the ID passed along, 5 is compared with the controller's config ID of 9, they differ, and the controller stays. If the controller is running 5 itself, the IDs match and it is removed as today.

Sorting the entries by ID before the loop would also hide this case, but it would leave a removal that can hit the wrong activity, for instance when an update carries only the closed entry while 9 is already running. Checking inside RemoveController covers both callers with one rule. A type stored as null has no config to compare, so it still falls through to the existing removal.

The comparison reads GetConfig().Id, so it relies on a stored controller having been given its config; that is probably always so by this point, but is worth checking. One visible difference is that a controller for 9 now survives a closed 5 that comes before it, instead of being dropped. A test should pin both orders of 5 and 9, the expired entry with startTime 0, and a closed entry whose own controller must still go.

@@ -340,10 +340,11 @@
                 if(data != null)
                 {
                     var isClosed = data.GetBool("isClosed", false);
-                    // A closed activity drops its controller by type and is not listed as known.
+                    // A closed activity drops the type's controller only if that controller is
+                    // running it, and is not listed as known.
                     if(isClosed)
                     {
-                        RemoveController(activityType2);
+                        RemoveController(activityType2, activityID);
                         continue;
                     }
                     
@@ -355,7 +356,7 @@
                         var startTime = data.GetLong("startTime", 0);
                         if(startTime == 0)
                         {
-                            RemoveController(activityType2);
+                            RemoveController(activityType2, activityID);
                             continue;
                         }
                     }
@@ -436,8 +437,18 @@
         return default(T);
     }
 
-    private void RemoveController(ActivityType type)
-    {
+    /// <summary>
+    /// Several activities can share a type, so the controller stays when it is running another
+    /// activity than the given one.
+    /// </summary>
+    private void RemoveController(ActivityType type, int activityID)
+    {
+        var controller = GetController(type, false);
+        if (controller != null && controller.GetConfig().Id != activityID)
+        {
+            return;
+        }
+
         if (this.Controllers.ContainsKey(type))
         {
             this.Controllers.Remove(type);
